When the application runs without a user interface, for example from a scheduled task, closing the main window still asks for confirmation that nobody can give. Such an unattended close should go ahead without the question and leave a recorder entry. Interactive sessions must keep their prompt.

Closing the shell workspace has a single way around the confirmation today: the root-level state flag that requests a forced shutdown. After the sender comparison, the handler sets forceShutdown to false and goes straight on to look for that flag. Nothing at this point asks whether a user is there at all. In an unattended run where nobody has set the flag, the handler therefore heads for a question that no one can answer, and the dialog probably either fails or keeps the process waiting.

I could have whoever starts an unattended run set the existing flag, but then every such start has to remember it, and the flag means something else: a deliberate request to shut down. System.Environment.UserInteractive answers the actual question directly, so I test it in the closing handler itself. The test belongs after the sender comparison, so that closing events from other workspaces still return without leaving an entry, and before the flag lookup, because the flag cannot change the outcome once no user is present. Returning there leaves the event arguments alone, so this handler does not cancel the close.

Take a close of our own shell with no flag set. With UserInteractive false, the present code reaches the lookup with forceShutdown false and moves on to the prompt; afterwards it writes one entry and returns. With UserInteractive true, the new condition is false and the lookup starts with forceShutdown false, exactly as now. A scheduled task that runs in a logged-on user's desktop session counts as interactive, so it still asks, which is right because someone can answer.

The entry goes through RecordError with the closing operation code, so a skipped confirmation can be traced later. An unattended close with the flag set gets that entry too, although its outcome is the same. The summary at the top of the file names the flag as the only exception, so it has to mention this second one. A test should pin down that an unattended close leaves Cancel untouched and shows no message, and that an interactive one without the flag still prompts.

@@ -5,7 +5,9 @@
  * Workspace event handlers use the stored shellWorkspace reference to ignore events from other
  * workspaces. Once shown, the idle service is switched on, and each heartbeat asks the action
  * manager to re-query its status until closing clears that manager. Closing prompts for
- * confirmation unless a root-level state flag requests a forced shutdown.
+ * confirmation unless a root-level state flag requests a forced shutdown or the process runs
+ * without a user interface, for example from a scheduled task. Such an unattended close goes
+ * ahead and is noted through the error recorder, as an unattended start is.
  */
 using System;
 using System.Windows.Forms;
@@ -181,6 +183,17 @@
                         return;
                     }
 
+                    // Without a user interface nobody can answer the prompt, so the close goes
+                    // ahead as if it had been confirmed. This is decided before the state flag is
+                    // read, because the flag could not change the outcome. The skipped prompt is
+                    // noted through the error recorder, the same way OnRunStarted notes a
+                    // non-interactive start.
+                    if (!System.Environment.UserInteractive)
+                    {
+                        DmsRecorder.RecordError (Reasons.Technical, OpCodes.MainWorkItemModule.OnShellWorkspaceClosing, Namespace.TraceCategory, "Closing without confirmation - Information - Aufgabenplanung/ohne Oberfläche");
+                        return;
+                    }
+
                     bool forceShutdown = false;
                     // The is-bool test covers a missing entry or a value of another type, either
                     // of which would make the cast throw. In those cases forceShutdown stays false
